The arena queue test and the party invite test wake a profile game's manager so that it becomes the scene's GameManager, and nothing takes it away when they end, whether they pass or fail. It stays awake for whichever test runs next, which can then find a game that is not its own. We want a profile game to be able to join the scene and leave it again, and these tests to leave no awake manager behind even when a check fails halfway. Cover the joining and leaving with tests of their own.

The profile game helper gives a test a manager, a server end and a few verbs: send, reply, push. It has no verb for the scene. A test that needs the scene's GameManager reaches through to the game object and calls SetActive(true) itself, and taking the manager away again is then left to that test's author. That is the gap: the helper offers a state change by way of its internals and no way back from it.

In the arena queue test the call stands right under the comment saying that the team service reaches the portal through the scene's GameManager. In the party test it stands just before the flags for the custom match events. Neither place arranges anything for the end of the test. The manager is a live object in a scene that the test process probably shares between tests, so it outlives the method that woke it.

The harm is quiet. A later test that looks up the scene's GameManager may get one that is already in a queue or in a party, and its outcome would then depend on the order in which tests run. A failing assertion makes it no better, since the method simply ends early with the manager still awake. I cannot say from these lines that any test goes wrong because of it today; the leftover itself is plain.

The item pickup test shows what a proper exit looks like. It wakes the manager, destroys its game object at once with Object.DestroyImmediate, and checks that the destroy listener has heard it. So destroying an awake manager is already an exercised path, and the listener gives me a way to observe it without inventing any new probe into the engine.

I therefore give ProfileGame two operations. EnterScene wakes the manager, and Dispose destroys its game object if the game has entered the scene. Using System.IDisposable for the second one fits what it means, and it lets a test use an ordinary using statement or a finally block if it prefers that. I write the interface with its namespace, because importing System beside UnityEngine would make the bare name Object ambiguous.

Dispose acts only on a game that has entered. A sleeping manager is not the scene's GameManager, so there is nothing to take out, and a game that has never entered can still do so after a Dispose. The flag is cleared before the destruction, so a second call finds nothing to do. It is set before the waking, so a manager that throws while it wakes up is still cleaned away afterwards.

That leaves the question of who calls Dispose. Wrapping the two test bodies in try and finally would work, but the party test is long and already has inner blocks of that kind, so I would be shifting a great deal of code sideways for one line of cleanup. xUnit creates a new instance of the test class for each test and disposes it afterwards, also after a failure. BattleTests can implement the interface and keep the game that is in the scene in a field.

The two tests then call PutInScene(game) at exactly the points where they call SetActive(true) now. The moment of waking matters, because the managers are set up by hand before it, so I do not move it into the constructor or offer it as a constructor argument. PutInScene first takes out a game that an earlier call has put in. With one field, a second game would otherwise push the first out of sight and leave it awake.

Take the arena queue test as an example. Under the present lines the manager's activeSelf is true from the SetActive call onward, and it is still true when the method has returned. Under the new lines it is true for the same stretch of the test, then the disposal of the test instance destroys the object. If an assertion fails in the middle, today's result is the same leftover, while the new one is the same cleanup.

The pickup test keeps its meaning. Today it wakes the manager, destroys it and expects gone to be true. With EnterScene followed by Dispose the same two things happen in the same order, and gone is again expected to be true. I switch it over because it then checks the helper's own exit by the event that the game itself raises, and its comment about the emoji panels remains right.

Two new tests pin down the rules. The first disposes a game that has never entered and expects no leaving and a manager that is still asleep, then enters, disposes and expects one leaving, and disposes again and expects none. The second puts one game in the scene and then another, expects the first to leave and the second to be awake, and calls the test class's own Dispose twice, expecting a leaving only the first time.

Both need to know whether a given step makes a manager go. A small helper, LeavesScene, registers a fresh listener, runs the step and returns whether the listener was called. I prefer that to one counter shared across steps, because I would have to assume that the listeners survive a destruction, and nothing here establishes that. The listeners are not unregistered, as the pickup test's is not either; each only writes to a local that nobody reads any more.

One thing needs checking when the suite runs. The arena queue test also creates a player and a portal that refer to the manager, and these objects stay in the scene after it is destroyed. If a later test runs a frame, their updates probably see a destroyed manager where they saw a live one before. I expect that to be harmless, but it is the first place I would look if something complains.

For the other tests nothing changes. They build a ProfileGame with or without profile JSON and go on through m_Manager, m_Server, Sent, Reply and Push, all of which keep their names and signatures. None of them has to dispose a game that it never puts in the scene, since its manager sleeps as before. The class comment gains a sentence about entering and leaving, so that the next author finds the way in and the way out together.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A game manager joined to a stand-in game server end that keeps every message the client sends.
+/// The manager sleeps until the game enters the scene; disposing the game takes it out again.
 /// </summary>
-public class ProfileGame
+public class ProfileGame : System.IDisposable
 {
 	public GameManager m_Manager;
 	public ServerEnd m_Server = new ServerEnd();
@@ -57,6 +58,26 @@
 	{
 		ServerEnd.Push(m_Manager, (JSONClass)JSONNode.Parse(json));
 	}
+
+	// Whether the manager was woken by EnterScene and not yet taken out.
+	private bool m_InScene;
+
+	/// <summary>Wakes the manager: it is the scene's GameManager until the game is disposed.</summary>
+	public void EnterScene()
+	{
+		// Noted first, so a manager that fails to wake is taken out as well.
+		m_InScene = true;
+		m_Manager.gameObject.SetActive(true);
+	}
+
+	/// <summary>Destroys the manager if the game entered the scene; a sleeping one is left alone.</summary>
+	public void Dispose()
+	{
+		if (!m_InScene)
+			return;
+		m_InScene = false;
+		Object.DestroyImmediate(m_Manager.gameObject);
+	}
 }
 
 /// <summary>A team screen that keeps what the team service tells it.</summary>
@@ -74,8 +95,36 @@
 	public void OnForceQueueCountdown(int seconds) { }
 }
 
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+	// The game a test put in the scene: it leaves with the test, passed or failed.
+	private ProfileGame m_InScene;
+
+	/// <summary>Makes the game's manager the scene's GameManager, in place of an earlier game's.</summary>
+	private void PutInScene(ProfileGame game)
+	{
+		Dispose();
+		m_InScene = game;
+		m_InScene.EnterScene();
+	}
+
+	/// <summary>Called by xUnit after every test.</summary>
+	public void Dispose()
+	{
+		if (m_InScene != null)
+			m_InScene.Dispose();
+		m_InScene = null;
+	}
+
+	/// <summary>Takes the step and tells whether a GameManager left the scene by it.</summary>
+	private static bool LeavesScene(System.Action step)
+	{
+		bool gone = false;
+		GUIEventManager.AddGameManagerDestroyListener(() => gone = true);
+		step();
+		return gone;
+	}
+
 	[Fact]
 	public void WalkingModeOpensTheExploreWindowAndBuildingModeEndsIt()
 	{
@@ -112,7 +161,7 @@
 	{
 		ProfileGame game = new ProfileGame();
 		// The team service reaches the portal through the scene's GameManager.
-		game.m_Manager.gameObject.SetActive(true);
+		PutInScene(game);
 		GamePlayer me = new GameObject("Me").AddComponent<GamePlayer>();
 		me.m_MyGameManager = game.m_Manager;
 		game.m_Manager.m_MyPlayer = me;
@@ -198,7 +247,7 @@
 		// list): pre-arena hears it start, change and an invite refused; the team screens wait for
 		// an invitee until it accepts. The team service finds the party by the scene's GameManager.
 		ShopParameters.InitShop((JSONClass)JSONNode.Parse(System.IO.File.ReadAllText(ServerEnd.DataFile("dictionary/release/shops/shops_v1.json"))));
-		game.m_Manager.gameObject.SetActive(true);
+		PutInScene(game);
 		bool started = false, changed = false;
 		string refused = null;
 		GUIEventManager.m_OnCustomMatchStarted += () => started = true;
@@ -345,9 +394,37 @@
 		// cooldowns.
 		bool gone = false;
 		GUIEventManager.AddGameManagerDestroyListener(() => gone = true);
-		game.m_Manager.gameObject.SetActive(true);
-		Object.DestroyImmediate(game.m_Manager.gameObject);
+		game.EnterScene();
+		game.Dispose();
 		Assert.True(gone);
+	}
+
+	[Fact]
+	public void GameLeavesTheSceneOnceAndOneThatNeverEnteredItSleepsOn()
+	{
+		ProfileGame game = new ProfileGame();
+		// Never in the scene: nothing leaves it, and the game can still enter.
+		Assert.False(LeavesScene(game.Dispose));
+		Assert.False(game.m_Manager.gameObject.activeSelf);
+		game.EnterScene();
+		Assert.True(game.m_Manager.gameObject.activeSelf);
+		Assert.True(LeavesScene(game.Dispose));
+		// Gone already: there is no second leaving.
+		Assert.False(LeavesScene(game.Dispose));
+	}
+
+	[Fact]
+	public void SceneHoldsOneGameOfATestAndLosesItWithTheTest()
+	{
+		ProfileGame first = new ProfileGame();
+		ProfileGame second = new ProfileGame();
+		PutInScene(first);
+		// The second game takes the first one's place.
+		Assert.True(LeavesScene(() => PutInScene(second)));
+		Assert.True(second.m_Manager.gameObject.activeSelf);
+		// The end of a test, which xUnit brings once more after this one.
+		Assert.True(LeavesScene(Dispose));
+		Assert.False(LeavesScene(Dispose));
 	}
 
 	[Fact]
